When the parachute lands it keeps swinging. The swing routine started in Start never ends, so after Land freezes the body and releases the capsule, the canopy still rocks back and forth on the ground indefinitely, which looks broken. The header comment even says it swings "without end". The swing should last only while the parachute is in the air. On touchdown the canopy should not snap straight. It should rock a few more times with shrinking amplitude and come to rest upright over a short, tunable time. Landing detection, capsule release and the achievement report must behave as they do now.

Today Start launches RotateSequence with a bare StartCoroutine call and keeps no handle to it. The routine is an outer `while (true)` wrapped around an inner loop that drives a timer from 0 to 1. Each frame it writes `m_rotateCurve.Evaluate(timer) * m_rotateMultiplier` into the z component of localEulerAngles. Land sets m_landed, makes the rigidbody kinematic, plays m_animator, stops the audio and detaches the capsule, but it never touches the swing. m_landed only gates Update and FixedUpdate, and the coroutine never checks it. So a landed parachute keeps tilting from side to side for as long as the object exists, even though it no longer moves and its shadow stops following it.

The first piece is stopping the swing at the right moment. I want Start to keep the Coroutine handle, and Land to call StopCoroutine on it. Land runs from Update, and at that point the coroutine is suspended at its `yield return null`. Stopping it there means it never resumes, so the frame before landing is the last frame it writes a swing angle. I also change the outer `while (true)` to `while (!m_landed)` so the routine says what it means when read on its own. The old trailing `timer = 0f;` can go, because the loop declares a fresh timer each pass.

Stopping the swing alone would freeze the canopy at whatever tilt it had on touchdown, which could be near the full m_rotateMultiplier amplitude. Snapping it to zero would look just as wrong. So Land also starts a second routine, SettleSequence, that takes the canopy from its current tilt back to upright over m_settleTime seconds. The angle follows start × (1 − t)² × cos(t · m_settleSwings · π), with t running from 0 to 1. At t = 0 that is exactly the starting angle, so there is no jump on the landing frame. At t = 1 the squared factor is zero. The cosine crosses zero m_settleSwings times inside the interval, so with the default of 3 the canopy passes through upright three times while its amplitude fades. When the loop ends the routine writes 0 explicitly, because the last frame usually stops short of t = 1.

An obvious shortcut is to read transform.localEulerAngles.z as the starting angle. That value is unreliable. The engine reports Euler angles wrapped into 0 to 360, so a swing of −10 that RotateSequence wrote comes back as 350. Multiplying 350 by the decay term would throw the canopy almost all the way around before it settled. Instead I keep the signed angle in a private m_swingAngle field, updated every time a swing angle is applied. SettleSequence starts from that value and never reads the angle back from the transform.

Both routines need the same three lines: read localEulerAngles, set z, write it back. So I move them into a small SetSwingAngle helper that also records m_swingAngle. That keeps the field in step with what is actually on the transform, and RotateSequence shrinks to one call per frame. The x and y components are still read back and written unchanged, as today.

The two new tuning values, m_settleTime and m_settleSwings, are public fields like m_rotateTime and m_rotateMultiplier, so they can be set per prefab. I give them initializer defaults of 1.2 seconds and 3 swings. The existing parachute prefab has no serialized value for them yet, so those defaults are what it will probably pick up. It should work without anyone touching the asset.

For edge cases, a zero or negative m_settleTime would mean dividing by zero or never advancing the timer. SettleSequence therefore skips the rocking loop in that case and goes straight to SetSwingAngle(0f), which gives an immediate, clean snap to upright. A landing exactly at the middle of a swing, where the angle is already 0, gives start = 0, so every frame writes 0 and nothing visible happens, which is correct. Land can only run once, because Update returns early once m_landed is set, so SettleSequence can never be started twice. The handle is always set before Land runs, because Start runs before the first Update.

Here are two concrete cases, taking m_rotateMultiplier as 10. Suppose the curve reads 0.8 on the landing frame, so the swing angle is 8. Under the present lines the z angle keeps following the curve between its extremes indefinitely after landing. Under the new lines, with the defaults, it starts at 8. At t = 1/3 it is 8 × (4/9) × cos(π), about −3.56. At t = 0.5 it is 8 × 0.25 × cos(1.5π), which is 0. It ends at exactly 0 after 1.2 seconds. Now suppose the curve gives −10 at touchdown, which the transform reports as 350. The settle starts from the stored −10, so the canopy rocks out from −10 rather than spinning round from 350.

The rest of Land stays as it is. The rigidbody still becomes kinematic, the animation and audio calls are unchanged, and the capsule still detaches and gets its own Rigidbody and BoxCollider with the same center and size. AchievementManager.Instance.OnParachuteLand is still called once, in the same place. The capsule is released at whatever tilt the canopy has on the landing frame, as today, and from then on it is independent of the settling canopy. Landing detection is untouched: Update still calls Land once the y position drops below 3, and the flight tests check that condition and the single parachute instance. The settle only changes rotation, never position, so those checks keep holding.

One thing still needs checking in the prefab: what m_animator.Play() animates. It probably drives the canopy's collapse on a child object. If its clip also keys the root's rotation, it would fight SettleSequence for the z angle. That would be a prefab fix, not a reason to drop the settle.

The header comment currently says RotateSequence swings the parachute "without end". That is no longer true, so I rewrite it to say the swing lasts while the parachute is airborne and that Land hands over to SettleSequence. A test should pin down three things. The z angle stops following m_rotateCurve after landing. It reaches exactly 0 once m_settleTime has passed, from both a positive and a negative touchdown angle. A non-positive m_settleTime puts the canopy upright on the landing frame itself.

@@ -1,9 +1,10 @@
 /*
  * Drives the parachute that carries a copy of the rocket's top capsule after a flight. Start gives
  * it a downward kick, picks a small sideways wind and clones the current top model under
- * m_enginePos, while RotateSequence swings it back and forth without end. FixedUpdate then applies
- * a steady upward push plus the wind until Update sees the body below height 3. Update then calls
- * Land, which freezes the parachute, lets the capsule fall as a separate physics object and
+ * m_enginePos, while RotateSequence swings it back and forth for as long as it is airborne.
+ * FixedUpdate then applies a steady upward push plus the wind until Update sees the body below
+ * height 3. Update then calls Land, which freezes the parachute, stops the swing and lets
+ * SettleSequence rock it to rest upright, lets the capsule fall as a separate physics object and
  * reports the landing.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public float m_rotateTime;
     public Animation m_animator;
     public Transform m_enginePos;
+    // Length in seconds of the rocking that follows a landing, and how many times the canopy
+    // crosses upright while that rocking dies away.
+    public float m_settleTime = 1.2f;
+    public float m_settleSwings = 3f;
+
+    // The signed swing angle last applied around z, kept here because localEulerAngles reports
+    // it wrapped into 0 to 360.
+    private float m_swingAngle;
+    private Coroutine m_swingRoutine;
 
     private float m_wind;
 
@@ -41,7 +51,7 @@
         // component of every lift force, so each parachute drifts one way only.
         m_wind = Random.Range(-0.1f, 0.1f);
 
-        StartCoroutine(RotateSequence());
+        m_swingRoutine = StartCoroutine(RotateSequence());
 
         m_capsule = Instantiate(Rocket.Instance.EngineTop.m_topModel.gameObject, Vector3.zero, Quaternion.identity);
         m_capsule.transform.parent = m_enginePos;
@@ -54,22 +64,47 @@
 
     IEnumerator RotateSequence()
     {
-        while (true)
+        // Land stops this routine, so the swing runs for as long as the parachute is airborne.
+        while (!m_landed)
         {
             float timer = 0f;
             while (timer < 1f)
             {
-                Vector3 rot = transform.localEulerAngles;
-                rot.z = m_rotateCurve.Evaluate(timer) * m_rotateMultiplier;
-                transform.localEulerAngles = rot;
+                SetSwingAngle(m_rotateCurve.Evaluate(timer) * m_rotateMultiplier);
                 // m_rotateTime is the length of one swing in seconds: with 2, the timer reaches 1
                 // after 2 seconds and the curve starts again from 0.
                 timer += Time.deltaTime / m_rotateTime;
                 yield return null;
             }
+        }
+    }
 
-            timer = 0f;
+    IEnumerator SettleSequence()
+    {
+        float start = m_swingAngle;
+        if (m_settleTime > 0f)
+        {
+            float timer = 0f;
+            while (timer < 1f)
+            {
+                // The rocking shrinks towards zero as (1 - timer) squared while the cosine takes
+                // it across upright m_settleSwings times, so it eases out instead of snapping.
+                float fade = 1f - timer;
+                SetSwingAngle(start * fade * fade * Mathf.Cos(timer * m_settleSwings * Mathf.PI));
+                timer += Time.deltaTime / m_settleTime;
+                yield return null;
+            }
         }
+
+        SetSwingAngle(0f);
+    }
+
+    void SetSwingAngle(float angle)
+    {
+        m_swingAngle = angle;
+        Vector3 rot = transform.localEulerAngles;
+        rot.z = angle;
+        transform.localEulerAngles = rot;
     }
 
     void Update()
@@ -86,6 +121,11 @@
         m_landed = true;
         m_animator.Play();
         m_audioSource.Stop();
+
+        // The airborne swing ends here; SettleSequence takes the canopy from wherever the swing
+        // left it back to upright.
+        StopCoroutine(m_swingRoutine);
+        StartCoroutine(SettleSequence());
 
         m_capsule.transform.parent = null;
         // Once unparented, the added Rigidbody and box collider let the capsule fall and come to
